Every edit in the search input, and every assignment to the searched sequence, re-reads and re-encodes the whole sequence in text view, even when nothing listens to SearchedValueChanged. That work is thrown away. Typing into an unobserved input box should not pay for encoding the text.

Both inner-box value handlers pass SequenceToSearchFor straight to OnSearchedValueChanged. The setter of SequenceToSearchFor does the same. In text view, reading that property runs GetEncoding(Encoding).GetBytes over the entire text and allocates a fresh array. OnSearchedValueChanged checks for a subscriber only after its argument exists, so when SearchedValueChanged has no handler the array is built and immediately dropped. These handlers run on every keystroke, so the cost grows with the length of the text and is paid on each character typed.

Two obvious alternatives exist. One is to remember the last encoded bytes for a given text and encoding. The other is to ignore whichever of the two inner events does not match the current view. The first adds state that must be kept in step with the view, encoding and text. The second relies on which events the inner box raises in each mode, and I have not confirmed that. Checking for a subscriber before reading the property depends only on this class. I put that check in one private helper that the two handlers and the setter share. The existing On... method stays as it is, and the helper calls it.

Behaviour with a subscriber is unchanged: the same bytes, read after the change, arrive once per inner event and once per set. One difference is that a subclass overriding OnSearchedValueChanged is no longer called when no handler is attached. The documented contract is already that the event is raised only when there is a subscriber, so I accept that. The comments on the setter and on the handlers need to say the read is skipped without a subscriber.

For example, take "Ab" in text view with Unicode. Today each keystroke builds 41 00 62 00 and, with no subscriber, discards it. Afterwards nothing is encoded. With a subscriber, both versions deliver 41 00 62 00. A test should check that a subscribed list still receives the encoded bytes after a set in text and hex view. It should also check that setting values with no subscriber still works.

@@ -110,15 +110,16 @@
                 return GetEncoding(Encoding).GetBytes(hexOrTextInputBox1.TextValue);
             }
             // Interprets the bytes by the current view: they are stored as they are in hex view
-            // and decoded to text in text view. It then raises SearchedValueChanged with the value
-            // read back, which in text view is re-encoded and can differ from the bytes given.
+            // and decoded to text in text view. If there is a subscriber, it then raises
+            // SearchedValueChanged with the value read back, which in text view is re-encoded and
+            // can differ from the bytes given.
             set
             {
                 if (ViewMode == HexOrTextViewMode.Hex)
                     hexOrTextInputBox1.Value = value;
                 else
                     hexOrTextInputBox1.TextValue = GetEncoding(Encoding).GetString(value);
-                OnSearchedValueChanged(SequenceToSearchFor);
+                RaiseSearchedValueChanged();
             }
         }
 
@@ -193,18 +194,28 @@
         }
 
         /// <summary>
+        /// Reading SequenceToSearchFor encodes the whole text in text view, so it is read only when
+        /// SearchedValueChanged has a subscriber; otherwise the bytes would just be discarded.
+        /// </summary>
+        private void RaiseSearchedValueChanged()
+        {
+            if (SearchedValueChanged != null)
+                OnSearchedValueChanged(SequenceToSearchFor);
+        }
+
+        /// <summary>
         /// Both value events of the inner box are handled alike: the payload is ignored and
         /// SequenceToSearchFor is read again, so the event carries bytes for the current view and
         /// encoding.
         /// </summary>
         private void hexOrTextInputBox1_ValueChanged(TextValueChangedEventArgs e)
         {
-            OnSearchedValueChanged(SequenceToSearchFor);
+            RaiseSearchedValueChanged();
         }
 
         private void hexOrTextInputBox1_ValueChanged(BinaryValueChangedEvenArgs e)
         {
-            OnSearchedValueChanged(SequenceToSearchFor);
+            RaiseSearchedValueChanged();
         }
 
         protected override void Dispose(bool disposing)
